Ranging a region also ranges a companion region, named with a -battery suffix, to pick up battery frames. That companion is badly behaved at the edges. A region whose UUID has fewer than 20 digits once its dashes are gone makes starting throw after the main region is already being ranged. Stopping a region leaves its companion running. An empty batch for the companion is reported as a RangingError, although the caller never asked for that region. Short identifiers should range normally without battery lookup, stopping should stop everything that was started, and only the caller's own regions should produce empty-batch errors.

StartRangingNative starts the region it is given and then, if region.Uuid is not null, derives a second region from it. It strips the dashes, takes Substring(0, 20), appends -battery to the identifier and ranges the result too. The null check is the only guard, and nothing remembers that the second region was ever started. All three problems come from that: the derivation assumes a long enough UUID, and the rest of the class has no idea the companion exists.

The first problem is an exception at an awkward moment. Take a region called hall with the Uuid 1234. The main region is handed to beaconManager first, then Substring(0, 20) runs on a four-character string and throws ArgumentOutOfRangeException. The caller sees a failed start while hall is already being ranged. Under the new lines the length is checked before the substring, there is no companion for 1234, and the call finishes with only hall ranged.

A shorter companion made from whatever digits exist would avoid the exception, but I don't want that. The companion is deliberately ten bytes long, and a two-byte one would be a different filter that has little chance of matching the battery frames it is meant for. Padding has the same flaw. Skipping the companion is the honest result, and it is what a null Uuid already gets. The bound is inclusive: exactly 20 digits is enough, since Substring(0, 20) is valid there, so only lengths below 20 are turned away.

For an ordinary UUID the derivation has to stay exactly as it is. With 11112222-3333-4444-5555-666677778888, both the present lines and the new ones produce 11112222333344445555 under the name hall-battery. I move the derivation into a helper that returns the native region or null, so the start path simply asks whether there is a companion.

The second problem is in StopRangingNative. It stops the native form of the region it receives and clears beaconsInRange, and that is all. After hall is started and stopped, hall-battery is still being ranged, which costs scanning for nothing and lets batches keep arriving for a region the caller considers finished. The new lines look up hall-battery, forget it and stop it as well. If hall had a short UUID, the lookup finds nothing and no extra stop call is made.

The third problem is in DidRangeBeaconsInRegion. Any null or empty batch goes to OnError with RangingError, whichever region it belongs to. The library probably delivers a batch per ranged region on each scan cycle, so in a place with iBeacons but no battery frames the companion would produce a steady run of errors while the caller's region works perfectly well. An empty batch for hall-battery is normal and should be quiet. An empty batch for hall keeps raising RangingError, because callers may depend on it. A null batch also stays an error for every region, since it says something went wrong and not that nothing was nearby.

To tell companions apart I could test whether the name ends in -battery, but a caller is free to range a region of their own called door-battery, and its errors would vanish. Remembering the companions actually started avoids that, so I keep them in a dictionary keyed by their own name. The same record serves the stop path, which then stops the very region that was started even if the caller passes a region with the same identifier but no UUID. One clash remains: if a caller ranges both hall and hall-battery, the names collide. They collide today too, and renaming the companion is a separate matter.

The dictionary is touched both by callers and by ranging callbacks, which probably arrive on another thread, so each access takes a lock on it, much as StopRangingNative already locks beaconsInRange. I hold the lock only around the dictionary work and not while calling beaconManager. The companion is recorded before its ranging starts, so its first batch is recognised. On stop it is forgotten before the native call, which leaves a small window where a late empty batch could still be reported as an error. I accept that, because holding the lock across a library call seems the worse trade.

Nothing changes in how the manager is created; the program constructs it with no arguments and that still works. The summary on DidRangeBeaconsInRegion does need correcting, because it says every null or empty batch is reported.

Tests should pin the boundary with 19, 20 and 32 digits, and a null Uuid, checking whether a companion is started and that nothing throws. Another should start and stop hall and expect both names to be stopped. For batches, an empty one should raise RangingError for hall and for a caller's own door-battery, but not for the companion hall-battery, while a null one should raise it for all three.

@@ -25,6 +25,12 @@
         /// </summary>
         List<Beacon> outstandingBatteryLevelReports = new List<Beacon>();
         const string DEBUG_TAG = "Plugin.Beacon.BeaconManagerImpl";
+        const string BATTERY_SUFFIX = "-battery";
+        /// <summary>
+        /// Companion battery regions currently ranged, keyed by their own suffixed name and guarded
+        /// by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, Region> batteryRegions = new Dictionary<string, Region>();
         /// <summary>
         /// Starts unsignalled. Connect waits on it after binding, OnBeaconServiceConnect sets it,
         /// and Connect then resets it so a later bind waits again.
@@ -198,14 +204,15 @@
             var native = ToNative(region);
             beaconManager.StartRangingBeaconsInRegion(native);
 
-            if (region.Uuid != null)
-            {
-                // A companion region is ranged as well, named with a -battery suffix and built
-                // from the first 20 hex digits (10 bytes) of the dash-free UUID:
-                // 11112222-3333-4444-5555-666677778888 becomes 11112222333344445555.
-                var uuid = region.Uuid.Replace("-", "").Substring(0, 20);
-                var batteryRegion = new BeaconRegion(region.Identifier + "-battery", uuid);
-                beaconManager.StartRangingBeaconsInRegion(ToNative(batteryRegion));
+            var batteryRegion = ToBatteryRegion(region);
+            if (batteryRegion != null)
+            {
+                // Recorded before ranging starts, so its first batch is already recognised.
+                lock (batteryRegions)
+                {
+                    batteryRegions[batteryRegion.UniqueId] = batteryRegion;
+                }
+                beaconManager.StartRangingBeaconsInRegion(batteryRegion);
             }
         }
 
@@ -216,6 +223,40 @@
             lock (beaconsInRange)
             {
                 beaconsInRange.Clear();
+            }
+
+            var batteryName = region.Identifier + BATTERY_SUFFIX;
+            Region batteryRegion;
+            lock (batteryRegions)
+            {
+                batteryRegions.TryGetValue(batteryName, out batteryRegion);
+                batteryRegions.Remove(batteryName);
+            }
+            if (batteryRegion != null)
+                beaconManager.StopRangingBeaconsInRegion(batteryRegion);
+        }
+
+        /// <summary>
+        /// Builds the companion region ranged for battery frames, named with a -battery suffix and
+        /// built from the first 20 hex digits (10 bytes) of the dash-free UUID:
+        /// 11112222-3333-4444-5555-666677778888 becomes 11112222333344445555. Returns null when
+        /// the region has no UUID or one with fewer digits than that.
+        /// </summary>
+        Region ToBatteryRegion(BeaconRegion region)
+        {
+            var uuid = region.Uuid?.Replace("-", "");
+            if (uuid == null || uuid.Length < 20) return null;
+
+            return ToNative(new BeaconRegion(region.Identifier + BATTERY_SUFFIX, uuid.Substring(0, 20)));
+        }
+
+        bool IsBatteryRegion(Region region)
+        {
+            if (region == null) return false;
+
+            lock (batteryRegions)
+            {
+                return batteryRegions.ContainsKey(region.UniqueId);
             }
         }
 
@@ -291,7 +332,9 @@
         }
 
         /// <summary>
-        /// A null or empty batch is reported as a RangingError, and nothing is stored or raised.
+        /// A null batch, or an empty one for a region the caller ranges, is reported as a
+        /// RangingError; an empty one for a companion battery region is ignored. Either way nothing
+        /// is stored or raised.
         /// Otherwise two passes run. The first wraps each iBeacon, copies in any stored battery
         /// reading with the same Major and Minor, then drops that reading. The second gives each
         /// non-iBeacon battery reading to every iBeacon in this batch with equal numbers, or else
@@ -302,7 +345,10 @@
         {
             if (beacons == null || beacons.Count == 0)
             {
-                OnError(BeaconManagerErrors.RangingError);
+                // Having no battery frames nearby is normal, and the caller never asked for the
+                // companion region, so its empty batches are not errors.
+                if (beacons == null || !IsBatteryRegion(region))
+                    OnError(BeaconManagerErrors.RangingError);
                 return;
             }
 
